When the list selection dialog is opened with selection turned off, pressing OK can hand the caller a null item, which is exactly what Cancel and the back button hand over. The caller cannot tell agreement from refusal. Let the caller find out how the dialog ended, already while its callback runs. The callback must also start only once, even if it triggers another dialog event or fails; today it can be called again in both cases. Decide which of the two lists is in use consistently for filling, checking and reporting. Items, null sender and the warning stay as they are.

The dialog has one job: show a list and tell the caller, once, what the user chose. The only thing it tells is a ListItem passed to the handler, with a null sender. That is enough while every accepted answer carries an item, but the constructor has an isAllowSelect switch, and when it is off both lists get WithSelection set to false.

With selection off, the check in OnOK does not apply, because it asks for WithSelection before it looks at SelectedItem. If nothing is selected, OnOK goes on and calls the handler with a null item. OnCancel and OnBackButtonPressed call it with a null item as well. Three different answers from the user, one of them a yes, arrive as the same pair of nulls.

Take a dialog built with isAllowSelect false and withDelete false, with nothing selected. Today OK gives the handler null and null, and Cancel gives the handler null and null. After the change the arguments are still null and null in both cases, but the dialog's Outcome reads Confirmed after OK and Canceled after Cancel. A caller that does not care notices nothing; a caller that does care has something to read.

I keep the handler's signature and its arguments. Passing the dialog as the sender is tempting, since the sender is always null, but that alters what every existing callback receives. A special ListItem standing for "confirmed without an item" is worse, because callbacks probably treat any non-null item as a real choice. A read-only property on the dialog adds information without touching what is delivered now.

Four values are enough. None means no answer has been reported yet, Confirmed is an accepted OK, Picked is a choice made directly in the list, and Canceled covers both the Cancel button and the back button. I do not split those last two, because they already mean the same thing to the caller and nothing in the dialog treats them differently. None comes first in the enum, so it is the property's default and no constructor has to set it.

The property has to be set before the handler runs, because the callback is the natural place to read it. ComboBoxEx keeps the dialog in its _selDlg field, so its lambda could read the outcome from there. A caller that holds the dialog only in a local declared together with the constructor call has to declare the local first, since C# rejects a lambda that captures a variable still being initialised. That is a small cost and falls only on callers that want the new information.

The second problem is the order of steps at every exit. Each one calls _onSelectHandler and clears the field afterwards. While the callback runs, the field still holds it, so any dialog event raised from inside the callback passes the null check and calls it again. A callback that touches the list or closes the page could plausibly set off such an event, although whether one does so today depends on the controls and still has to be checked.

Suppose the user picks the item with id 1 and the callback leads to OnBackButtonPressed before it returns. Under the present order the callback runs twice, first with item 1 and then, nested inside, with null. A caller that stores the result may then keep either value, depending on where in its body the nested call happens. With the field cleared first, the nested back press finds no handler, still returns true, and the callback runs once with item 1 while Outcome stays Picked.

Clearing first has one consequence I accept deliberately. If the callback throws, today the field is left set and a later press would call it again, should the application survive the exception. Afterwards the dialog counts as answered and the callback is not retried. For something meant to report once, that is the more honest reading: the answer was delivered, and the failure belongs to the receiver. The exception itself still propagates from the same event.

Both fixes belong at the same point, so I want one method that ends the dialog rather than the same careful order written out four times. Complete takes the outcome and the item, returns if there is no handler, clears the field, sets Outcome and then calls. Cancel, back, list pick and OK differ only in the two arguments they pass. OnOK keeps its outer check on the handler, because without it an OK press after the answer could raise the warning about choosing an item, which does not happen now.

The warning path itself must not end anything. With withDelete false, selection on and nothing selected, OK shows the same message and returns; the handler stays in place and Outcome stays None, so the user can pick an item and press OK again. A dialog built with a null handler also stays at None whatever the user presses, because nothing is reported. I prefer that to recording an answer nobody receives, and it keeps such a dialog as inert as it is today.

The rest of the rewrite concerns the two lists. OnOK tests both controls in one long condition, then OnOK and OnItemSelect each branch on _withDelete to fetch the item, and the filling code branches again in the constructor and in FillList. An outcome paired with an item from the wrong list would mislead more than a bare null does. So the item and the selection requirement each come from one private property, and all filling goes through FillList. The long condition reduces to the same truth table: only the list chosen by _withDelete counts.

FillList now takes a sequence of ListItem, so the constructor that receives strings turns them into items on the way in. The array {"a","b"} still becomes items with ids 0 and 1 and the texts "a" and "b". The sequence is copied into a new ObservableCollection as before, so later changes to a caller's own list still do not appear in the dialog. No public constructor signature changes, and the remark about control visibility in the string constructor remains true.

Tests should pin down the pairs of outcome and item: OK with selection off and nothing selected, Cancel, back, and a direct pick, each with withDelete both ways where an item is read. One should read Outcome inside the callback, to fix the order of assignment and call. Another should press back from within the callback and expect exactly one call, and one should make the callback throw, then press OK and expect no second call. Finally, a refused OK should leave Outcome at None and let a later pick through.

@@ -2,8 +2,10 @@
  * Shows a page that lists items and reports the user's choice once, through a callback. The page
  * holds two list controls, ListBoxItems and ListBoxItemsDel. The withDelete flag picks which of
  * them is shown and filled, and every later read goes to that one. OK, item selection, Cancel and
- * the back button all call the handler and then clear it, so the caller hears from the dialog at
- * most once. The cancel paths pass a null item.
+ * the back button all end the dialog through Complete, which clears the handler, records how the
+ * dialog ended in Outcome and only then makes the call, so the caller hears from the dialog at most
+ * once. The cancel paths pass a null item. OK can pass a null item too when selection is turned
+ * off, and a caller that must tell the two apart reads Outcome.
  */
 using Android.App;
 using Android.Content;
@@ -28,8 +30,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListBoxSelectDlg : ContentPage    {
         /// <summary>
-        /// Caller's callback, always invoked with a null sender. It is set to null after its first
-        /// call, so any later OK, select, cancel or back press does nothing.
+        /// The ways the dialog can end.
+        /// </summary>
+        public enum SelectOutcome {
+            /// <summary>No answer has been reported yet.</summary>
+            None,
+            /// <summary>OK was accepted. The item may be null if selection is turned off.</summary>
+            Confirmed,
+            /// <summary>An item was picked in the list, without OK.</summary>
+            Picked,
+            /// <summary>Cancel or the back button was pressed. The item is null.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Caller's callback, always invoked with a null sender. It is set to null just before its
+        /// only call, so any other OK, select, cancel or back press does nothing, even one that
+        /// comes while the callback is still running.
         /// </summary>
         private EventHandler<ListItem> _onSelectHandler;
 
@@ -38,6 +55,22 @@
         /// from a string array.
         /// </summary>
         private bool _withDelete;
+
+        /// <summary>
+        /// How the dialog ended. It is set before the handler is called, so the handler can already
+        /// read it. It stays None until an answer is reported.
+        /// </summary>
+        public SelectOutcome Outcome { get; private set; }
+
+        // Selected item of the list in use.
+        private ListItem SelectedItem {
+            get { return _withDelete ? ListBoxItemsDel.SelectedItem : ListBoxItems.SelectedItem; }
+        }
+
+        // True if OK must be refused while the list in use has no selected item.
+        private bool NeedsSelection {
+            get { return _withDelete ? ListBoxItemsDel.WithSelection : ListBoxItems.WithSelection; }
+        }
         
         public double RowHeight {
             get { return ListBoxItems.RowHeight; }
@@ -61,7 +94,8 @@
             }
             // _withDelete is still false here, so FillList fills ListBoxItems. This constructor
             // never changes either control's visibility.
-            FillList(items);
+            // Each item's id is its index. {"a","b"} becomes ListItem(0,"a") and ListItem(1,"b").
+            FillList(items.Select((text, i) => new ListItem(i, text)));
         }
 
         //старый тип грида с заголовком
@@ -87,18 +121,9 @@
             if (string.IsNullOrEmpty(header)) {
                 Header.IsVisible = false;
             }
-            if (_withDelete)
-            {
-                // The list is copied into a new ObservableCollection, so later changes to the
-                // caller's list do not show in the dialog.
-                ListBoxItemsDel.Items = new System.Collections.ObjectModel.ObservableCollection<ListItem>(items);
-            }
-            else
-            {
-                ListBoxItems.Items = new System.Collections.ObjectModel.ObservableCollection<ListItem>(items);
-            }
+            FillList(items);
             // With selection turned off, OnOK skips its "choose an item" check and may pass a null
-            // item to the handler.
+            // item to the handler. Outcome is then Confirmed, which sets it apart from a cancel.
             if (!isAllowSelect) {
                 ListBoxItems.WithSelection = false;
                 ListBoxItemsDel.WithSelection = false;
@@ -112,30 +137,19 @@
         }
 
         private void OnCancel(object sender, EventArgs e) {
-            if (_onSelectHandler != null) {
-                _onSelectHandler(null, null);
-                _onSelectHandler = null;
-            }
+            Complete(SelectOutcome.Canceled, null);
         }
 
         private void OnOK(object sender, EventArgs e) {
             if (_onSelectHandler != null) {
-                // Only the visible control is checked. For example, with withDelete false,
-                // selection on and nothing selected, a warning is shown and the method returns.
-                // The handler is kept, so the user can pick an item and press OK again.
-                if (ListBoxItems.WithSelection && ListBoxItems.SelectedItem == null && !_withDelete || (ListBoxItemsDel.WithSelection && ListBoxItemsDel.SelectedItem == null && _withDelete)) {
+                // Only the list in use is checked. For example, with withDelete false, selection
+                // on and nothing selected, a warning is shown and the method returns. The handler
+                // is kept and Outcome stays None, so the user can pick an item and press OK again.
+                if (NeedsSelection && SelectedItem == null) {
                     MessageBox.Show("Выберите элемент списка", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                if (_withDelete)
-                {
-                    _onSelectHandler(null, ListBoxItemsDel.SelectedItem);
-                }
-                else
-                {
-                    _onSelectHandler(null, ListBoxItems.SelectedItem);
-                }
-                _onSelectHandler = null;
+                Complete(SelectOutcome.Confirmed, SelectedItem);
             }
         }
 
@@ -143,40 +157,40 @@
         /// Picking an item finishes the dialog at once, without waiting for OK.
         /// </summary>
         private void OnItemSelect(object sender, EventArgs e) {
-            if (_onSelectHandler != null) {
-                if (_withDelete)
-                {
-                    _onSelectHandler(null, ListBoxItemsDel.SelectedItem);
-                }
-                else
-                {
-                    _onSelectHandler(null, ListBoxItems.SelectedItem);
-                }
-                _onSelectHandler = null;
-            }
+            Complete(SelectOutcome.Picked, SelectedItem);
         }
 
-        private void FillList(string[] items) {
-            var data = new List<ListItem>();
-            // Each item's id is its index. {"a","b"} becomes ListItem(0,"a") and ListItem(1,"b").
-            for (int i = 0; i < items.Count(); i++) {
-                data.Add(new ListItem(i, items[i]));
+        /// <summary>
+        /// The only place where the dialog ends. Does nothing if the answer was already reported.
+        /// </summary>
+        private void Complete(SelectOutcome outcome, ListItem item) {
+            var handler = _onSelectHandler;
+            if (handler == null) {
+                return;
             }
+            // Both fields are settled before the call: an event raised while the handler runs finds
+            // nothing to call, and the handler itself can read Outcome.
+            _onSelectHandler = null;
+            Outcome = outcome;
+            handler(null, item);
+        }
+
+        private void FillList(IEnumerable<ListItem> items) {
+            // The items are copied into a new ObservableCollection, so later changes to the
+            // caller's list do not show in the dialog.
+            var data = new System.Collections.ObjectModel.ObservableCollection<ListItem>(items);
             if (_withDelete)
             {
-                ListBoxItemsDel.Items = new System.Collections.ObjectModel.ObservableCollection<ListItem>(data);
+                ListBoxItemsDel.Items = data;
             }
             else
             {
-                ListBoxItems.Items = new System.Collections.ObjectModel.ObservableCollection<ListItem>(data);
+                ListBoxItems.Items = data;
             }
         }
 
         protected override bool OnBackButtonPressed() {
-            if (_onSelectHandler != null) {
-                _onSelectHandler(null, null);
-                _onSelectHandler = null;
-            }
+            Complete(SelectOutcome.Canceled, null);
             // Returning true consumes the back press, so it is not handled further here. The
             // caller only receives the null result.
             return true;
